While a guild war matchup is under way, the opponent list shows only who can be attacked, what they defend with and the bonus they give. It does not show how our attacks on each opponent have gone, what the matchup adds up to, or how the clan's attackers compare. The saved battle logs hold all this, but every screen would have to work it out alone. Give the screens each opponent's results (clan and player), the matchup totals, a ranking of attackers, and the battles fought against a chosen opponent. Existing results must stay unchanged.

Today GW_GetGuildwarData turns the matchup into a GuildwarData, and each entry of Opponents carries a FedId, a Name, a BonusReward and a Defense. That tells a player whom the clan may attack and what the attack pays, but not whether anybody has already beaten that opponent. The start-war popup builds itself from this object, so it is the natural place for the missing information to arrive.

The raw material exists. GW_GetBattleLogs reads the matchup's battles from CurrentLog and returns them as a flat list, latest first, optionally narrowed to the player. A BattleLog names its attacker and defender and holds the outcome of each round. Nothing turns that list into counts, so a screen that wants them has to group the logs and interpret the round flags itself.

I want that counting to live in one place, because the flags are easy to misread. A true in Rounds is a round the attacker won, and the defender's reward is counted elsewhere in the program from the false ones. A small class, GuildwarBattleTally, takes a sequence of logs and exposes Battles, Victories, RoundsWon and RoundsLost, always from the attackers' side. The opponent, the whole matchup and each attacker then use the same arithmetic over different subsets of the logs.

A victory needs a definition. The guild war saves two attacking teams, one per round, and a battle is won when both rounds are. I give that two a name, GuildwarRoundsPerBattle, next to the round loadout names, and count a victory when the rounds won reach it. Testing only that no round is lost would be wrong for a battle that stops after one won round: a single true has no loss in it, yet it is not a full win.

A log with a null or empty Rounds has no outcome to count. Such a log may be possible if a battle is recorded before it finishes, though that is only a guess. The tally skips it entirely, so Battles means battles with a result. The standings also leave out an attacker whose every log is skipped, since a row of zeros would suggest a member who fought and won nothing.

For the opponents I build a lookup of the battles by DefFedId once, before the GuildwarData is created, and give each opponent the tally of its own group. An opponent nobody has attacked gets an empty group from the lookup and therefore a tally of zeros, with no special case. The alternative is to scan the logs again for every opponent, which works but repeats the filter inside an already dense projection. A second tally, PlayerTally, covers the same group narrowed to the player's own FedId.

Take an opponent D1 attacked by A with true, true and by B with true, false, where the player is A. At present D1's entry has its name, bonus and defense and nothing about those two battles. With the new code its Tally reads 2 battles, 1 victory, 3 rounds won and 1 lost, while PlayerTally reads 1 battle, 1 victory, 2 won and 0 lost.

The matchup total deliberately differs from the sum over the listed opponents. Opponents leaves out every defender found in OppLeftClan, and that filter stays, since those members cannot be chosen. The battles already fought against them did happen, so the total is made from all the battles of the matchup. I say so in a comment on the property; otherwise someone adding up the rows would take the difference for a bug.

The ranking of attackers groups the same battles by AttFedId. It orders by most rounds won, then fewest rounds lost, then by FedId with an ordinal comparison so that the order does not shift between reads. Members with equal rounds share a rank. Extending the example, let C attack another opponent with true, false and D with false, false. A stands at 2 won and 0 lost, B and C at 1 and 1, D at 0 and 2, so the ranks are 1, 2, 2, 4. The matchup total over those four battles is 4 rounds won, 4 lost and 1 victory.

Each standing also carries the member's contribution through GW_GetContribution, but contribution does not decide the order. Whether that figure covers only this matchup or a longer period has to be checked, and mixing it into the ranking could place somebody by work done elsewhere. Members who have not attacked are absent, because the ranking comes from the battles. The player's own rank is therefore 0 until it has a finished battle. I return only FedId for each member, since the logs used here give me no name that I can rely on; a screen probably resolves it from the clan's member list.

GW_GetBattleLogs has to keep its behaviour exactly. I move its attack branch into a private helper, GW_GetMatchupBattles, which reads the same chain and falls back to an empty sequence in the same way. Any kind other than attack still reads the defense log, and the player filter and the ordering after it stay as they are. The helper does not filter out logs without rounds, because GW_GetBattleLogs returns them today and should go on doing so.

Listing the battles against one opponent is then a filter on DefFedId, latest first, the same order GW_GetBattleLogs uses. I prefer a separate method to a third parameter there, because a defender filter means nothing sensible for the defense list, where the defenders are our own members.

There is one matter of timing. The tallies are computed when GW_GetGuildwarData is called, and the opponent a player picks for a battle is kept and shown again on its result. The kept object therefore holds the counts from before that battle, and a result screen that wants fresh numbers has to ask for the data again. I prefer that to a tally that recomputes itself, since the other fields are snapshots too. The additions to GuildwarOpponent and GuildwarData have defaults, so code that creates those objects without them still works; whether either type is ever serialized deserves a quick check.

Tests should pin the D1 figures, the shared rank followed by the gap, and the zeros for an unattacked opponent. They should also cover a null and an empty Rounds, a single won round that counts as a battle but not a victory, and a defender in OppLeftClan who is missing from Opponents while its battles remain in the total. Lastly, GW_GetBattleLogs should return the same logs in the same order for attack and defense, with and without the player filter, and an empty list when there is no record.

@@ -27,6 +27,9 @@
 		public const string GuildwarRoundLoadoutParamName = "GuildWar_Round0";
 		public const string GuildwarRoundLoadoutParamName2 = "GuildWar_Round1";
 
+		// The rounds of one battle, each fought by its own team; the attacker has to win them all.
+		public const int GuildwarRoundsPerBattle = 2;
+
 		// The names the two defense teams are saved under, as the defense screen makes them
 		// (MakeLoadoutName of the guild war with "Defense" and "Defense2").
 		public static string GuildwarDefenseLoadoutName => "GuildWar_Defense";
@@ -63,8 +66,52 @@
 
 		public GuildwarInfo.CombatStats GW_GetCombatStats(string fedId) => GetGuildwarInfo()?.GetCombatStats(fedId);
 
-		// A clan member the matchup's attackers may fight: its name, portrait, defense and the
-		// tokens each round won against it adds.
+		// What a set of battles adds up to, always counted from the attackers' side. A battle
+		// without any round result is left out.
+		public class GuildwarBattleTally
+		{
+			public int Battles { get; private set; }
+			// The battles the attacker won every round of.
+			public int Victories { get; private set; }
+			public int RoundsWon { get; private set; }
+			public int RoundsLost { get; private set; }
+
+			public GuildwarBattleTally()
+			{
+			}
+
+			public GuildwarBattleTally(IEnumerable<BattleLog> logs)
+			{
+				foreach (BattleLog log in logs)
+					Add(log);
+			}
+
+			private void Add(BattleLog log)
+			{
+				if (log.Rounds == null || !log.Rounds.Any())
+					return;
+				int won = log.Rounds.Count(x => x);
+				Battles++;
+				RoundsWon += won;
+				RoundsLost += log.Rounds.Count(x => !x);
+				if (won >= GuildwarRoundsPerBattle)
+					Victories++;
+			}
+		}
+
+		// Where one of the clan's attackers stands among the others in the matchup under way.
+		public class GuildwarAttackerStanding
+		{
+			// From 1; attackers with the same rounds won and lost share it.
+			public int Rank { get; set; }
+			public string FedId { get; set; }
+			public bool IsPlayer { get; set; }
+			public int Contribution { get; set; }
+			public GuildwarBattleTally Tally { get; set; } = new GuildwarBattleTally();
+		}
+
+		// A clan member the matchup's attackers may fight: its name, portrait, defense, the
+		// tokens each round won against it adds and how the battles against it went.
 		public class GuildwarOpponent
 		{
 			public string FedId { get; set; }
@@ -72,6 +119,10 @@
 			public string Avatar { get; set; }
 			public int BonusReward { get; set; }
 			public GuildwarDefense Defense { get; set; } = new GuildwarDefense();
+			// The whole clan's battles against it, as they stood when the matchup was read.
+			public GuildwarBattleTally Tally { get; set; } = new GuildwarBattleTally();
+			// The player's own part of them.
+			public GuildwarBattleTally PlayerTally { get; set; } = new GuildwarBattleTally();
 		}
 
 		// The matchup under way as the screens show it: the opposing clan and its defenders.
@@ -83,6 +134,9 @@
 			public int OpponentClanLevel { get; set; }
 			// The war tokens each round won gives, before the opponent's bonus.
 			public int BaseReward { get; set; }
+			// All the matchup's battles, those against opponents who left their clan since included:
+			// it can be more than the listed opponents add up to.
+			public GuildwarBattleTally Tally { get; set; } = new GuildwarBattleTally();
 			public List<GuildwarOpponent> Opponents { get; set; } = new List<GuildwarOpponent>();
 		}
 
@@ -100,17 +154,23 @@
 			MatchupInfo matchup = GetGuildwarInfo()?.MatchupInfo;
 			if (matchup == null || matchup.MatchupId == 0)
 				return null;
+			string me = (string)FedId;
+			List<BattleLog> battles = GW_GetMatchupBattles().ToList();
+			ILookup<string, BattleLog> battlesByDefender = battles.ToLookup(x => x.DefFedId);
 			return new GuildwarData
 			{
 				IsNewMatchup = matchup.MatchupId != GW_LastSeenId,
 				OpponentClanName = matchup.DefGuild,
 				OpponentClanAlias = matchup.DefGuildTag,
 				BaseReward = matchup.EndMissionBaseReward,
+				Tally = new GuildwarBattleTally(battles),
 				Opponents = matchup.OpponentDefBench.Where(x => !matchup.OppLeftClan.Contains(x.FedId)).Select(x => new GuildwarOpponent
 				{
 					FedId = x.FedId,
 					Name = x.PlayerName,
 					BonusReward = x.BonusReward,
+					Tally = new GuildwarBattleTally(battlesByDefender[x.FedId]),
+					PlayerTally = new GuildwarBattleTally(battlesByDefender[x.FedId].Where(b => b.AttFedId == me)),
 					Defense = new GuildwarDefense { HeroesDefenseList = x.Defense1 ?? new List<LoadoutDataSimplified>(), HeroesDefenseList2 = x.Defense2 ?? new List<LoadoutDataSimplified>() },
 				}).ToList(),
 			};
@@ -145,19 +205,62 @@
 			return amount;
 		}
 
+		// The clan's attackers in the matchup under way: the most rounds won first, then the fewest
+		// lost. Members without a finished battle are not in it.
+		public List<GuildwarAttackerStanding> GW_GetMatchupStandings()
+		{
+			string me = (string)FedId;
+			List<GuildwarAttackerStanding> standings = GW_GetMatchupBattles()
+				.GroupBy(x => x.AttFedId)
+				.Select(x => new GuildwarAttackerStanding
+				{
+					FedId = x.Key,
+					IsPlayer = x.Key == me,
+					Contribution = GW_GetContribution(x.Key),
+					Tally = new GuildwarBattleTally(x),
+				})
+				.Where(x => x.Tally.Battles > 0)
+				.OrderByDescending(x => x.Tally.RoundsWon)
+				.ThenBy(x => x.Tally.RoundsLost)
+				.ThenBy(x => x.FedId, StringComparer.Ordinal)
+				.ToList();
+			for (int i = 0; i < standings.Count; i++)
+			{
+				GuildwarBattleTally tally = standings[i].Tally;
+				GuildwarBattleTally above = i > 0 ? standings[i - 1].Tally : null;
+				bool tied = above != null && above.RoundsWon == tally.RoundsWon && above.RoundsLost == tally.RoundsLost;
+				standings[i].Rank = tied ? standings[i - 1].Rank : i + 1;
+			}
+			return standings;
+		}
+
+		// The player's rank among the matchup's attackers, 0 until it has finished a battle.
+		public int GW_GetMyMatchupRank() => GW_GetMatchupStandings().FirstOrDefault(x => x.IsPlayer)?.Rank ?? 0;
+
 		// The player's results against each opponent it attacked in the matchup under way.
 		public List<GuildwarBattleResult> GW_GetMyMatchupResults()
 		{
 			DateTime now = GetServerTime();
 			return GetGuildwarInfo()?.MatchupInfo?.GetAttackerBattleLogs((string)FedId).Select(x => x.GetBattleResult(now)).ToList() ?? new List<GuildwarBattleResult>();
+		}
+
+		// The battles the clan's attackers fought in the matchup under way, as they are saved.
+		private IEnumerable<BattleLog> GW_GetMatchupBattles() => GetGuildwarInfo()?.MatchupInfo?.CurrentLog?.BattleLogs ?? Enumerable.Empty<BattleLog>();
+
+		// The battles fought against the clan's own defenders, as they are saved.
+		private IEnumerable<BattleLog> GW_GetDefenseBattles() => GetGuildwarInfo()?.ActiveDefenseLog?.BattleLogs ?? Enumerable.Empty<BattleLog>();
+
+		// The clan's battles against one opponent of the matchup, the latest first.
+		public List<BattleLog> GW_GetOpponentBattleLogs(string defenderFedId)
+		{
+			return GW_GetMatchupBattles().Where(x => x.DefFedId == defenderFedId).OrderByDescending(x => x.Date).ToList();
 		}
 
 		// The battles of the matchup ("attack") or of the defense ("defense"), the player's only if
 		// asked, the latest first.
 		public List<BattleLog> GW_GetBattleLogs(string kind, bool playerOnly)
 		{
-			GuildwarInfo info = GetGuildwarInfo();
-			IEnumerable<BattleLog> logs = (kind == "attack" ? info?.MatchupInfo?.CurrentLog?.BattleLogs : info?.ActiveDefenseLog?.BattleLogs) ?? Enumerable.Empty<BattleLog>();
+			IEnumerable<BattleLog> logs = kind == "attack" ? GW_GetMatchupBattles() : GW_GetDefenseBattles();
 			string me = (string)FedId;
 			if (playerOnly)
 				logs = logs.Where(x => x.AttFedId == me || x.DefFedId == me);
